Each of the seven knowledge base post filter fields spells out the same name prefix, localizer lookup and constructor call. A typo in one copy would silently give that field a wrong name, and what differs between fields is hard to see. State the shared parts once, so each field shows only its own details. Field names, labels, types, operators and order must stay exactly as they are.

When forKnowledgeBasePosts is true, the iterator yields seven FilterItem objects, and every one is written in full. Each repeats the "HorizonFilter.KnowledgeBasePost." prefix, qualifies a property of KnowledgeBasePostVM with nameof, and reads .Value from the localizer. Only four things really vary: the property, the label key, the type string and the operator dictionary. They are spread over two long lines per field, between parts that never change. The compiler checks the property names but not the prefix, so a slip in one of the seven copies would compile and produce a field name that probably matches nothing when the filter is applied.

I want the prefix, the lookup and the constructor call in one private method that takes those four varying values. The seven yields stay, each on a single line. A table of tuples with a loop is the other obvious route, but it would add a second structure to read and gain little for seven fixed entries. I also considered a variant just for numbers, since four of the fields share "number" and numberOperators. That would leave two ways of declaring a field in the same short list, so one method with four parameters is the better fit.

All the labels begin with "KB Post ", and it is tempting to fold that into the method as well. I leave it out, because those strings are localizer keys and somebody looking for "KB Post like count" should still find it whole. The nameof expressions also stay with the yields, so renaming a property on KnowledgeBasePostVM still carries through.

Taking the first field, today's code builds the name "HorizonFilter.KnowledgeBasePost.Title", the label from localizer["KB Post title"].Value, the type "string" and stringOperators. With the new method, the yield passes "Title", "KB Post title", "string" and stringOperators, and the same four constructor arguments come out. For the last field, RatingAverage gives "HorizonFilter.KnowledgeBasePost.RatingAverage" with the text for "KB Post rating average", "number" and numberOperators, both before and after.

Timing deserves a check, because the yields are lazy. The method is called inside each yield return, so a label is still looked up only when the caller reaches that field, and a missing localizer would still fail at the first field rather than earlier. The knowledge base posts controller builds this filter with true as the third argument, so it takes this branch and needs no change; the method is private and no public signature moves. A test should enumerate the post fields with a stub localizer that echoes its keys, and pin the seven names, labels, types and operator dictionaries in order: title, created date, publish date, like count, dislike count, rating count, rating average.

@@ -68,20 +68,13 @@
     {
         if (forKnowledgeBasePosts)
         {
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.Title)}",
-                                        localizer["KB Post title"].Value, "string", stringOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.CreatedDate)}",
-                                        localizer["KB Post created date"].Value, "date", dateOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.PublishDate)}",
-                                        localizer["KB Post publish date"].Value, "date", dateOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.LikeCount)}",
-                                        localizer["KB Post like count"].Value, "number", numberOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.DislikeCount)}",
-                                        localizer["KB Post dislike count"].Value, "number", numberOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.RatingCount)}",
-                                        localizer["KB Post rating count"].Value, "number", numberOperators);
-            yield return new FilterItem($"HorizonFilter.KnowledgeBasePost.{nameof(KnowledgeBasePostVM.RatingAverage)}",
-                                        localizer["KB Post rating average"].Value, "number", numberOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.Title), "KB Post title", "string", stringOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.CreatedDate), "KB Post created date", "date", dateOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.PublishDate), "KB Post publish date", "date", dateOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.LikeCount), "KB Post like count", "number", numberOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.DislikeCount), "KB Post dislike count", "number", numberOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.RatingCount), "KB Post rating count", "number", numberOperators);
+            yield return CreatePostItem(nameof(KnowledgeBasePostVM.RatingAverage), "KB Post rating average", "number", numberOperators);
         }
         else
         {
@@ -92,6 +85,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds one post field. The property name goes under the HorizonFilter.KnowledgeBasePost
+    /// prefix, and the label is looked up in the localizer when this is called.
+    /// </summary>
+    private FilterItem CreatePostItem(string propertyName, string labelKey, string type, Dictionary<string, string> operators)
+    {
+        return new FilterItem($"HorizonFilter.KnowledgeBasePost.{propertyName}",
+                              localizer[labelKey].Value, type, operators);
+    }
 
     /// <summary>
     /// Each dictionary is rebuilt from FilterOperators with the given localizer, which may be null.
